When an interaction is blocked because several resources are required, the reason shown to the player names only one of them. If two required resources are short, the player fetches the first and is then told about the second. Where any one of several resources would do, the reason names just the first in the list, as if no other would help.

The reason should name every resource that is short, and it should be clear whether all of them are needed or any one is enough. When interactions are blocked must not change, nor may the text for a single resource.

IsRestricted answers two questions at once: whether the interaction is blocked, and what the player is told about it. The first answer is right in both modes. The second is thinner than the data behind it. In the all-required mode the loop returns at the first entry whose stock is below the required value, so the reason holds that one display name and nothing about later entries. In the other mode the check already establishes that every entry is short, yet the reason is built from counts.First().Key alone.

Take an all-required dictionary with Medicine at 2 and HealingPotion at 1, added in that order, with 1 and 0 in stock. The present loop stops at Medicine because 1 is below 2, and the reason is the notEnough text followed by the display name of Medicine. Once the player has a second Medicine, the same interaction is still blocked, now with HealingPotion named. With the new lines the first reason already carries both display names, joined by a comma and a space. If HealingPotion had 1 in stock instead, it would not be short and only Medicine would be named, as today.

The either-or mode is where the current text can mislead. With Medicine at 1 and HealingPotion at 1, and none of either in stock, the player reads that there is not enough Medicine, although one HealingPotion would lift the restriction just as well. The new reason names both, separated by a slash. This matters in practice because the GiveFood interaction passes a dictionary of food with the flag set to false, so its text grows whenever that dictionary has more than one entry.

The two modes need to read differently, otherwise a list of names leaves open whether all or any of them are wanted. I use a comma for resources that are all needed and a slash for alternatives. A spelled-out "or" would be clearer still, but it would need its own Localization key, and I can't assume one exists; a hard-coded English word would look wrong in any other language. Both separators become constants next to the and field, since that field decides which one applies.

I considered making the longer text opt-in through another constructor argument. That would leave the misleading text in place for the existing GiveFood call, and it would add an instance field to a class marked Serializable, which could matter if these objects end up in saved data. Constants add no instance state, so listing every short resource unconditionally is both simpler and safer. I also leave the amounts out: adding stock and requirement figures would alter the single-resource text, which should stay as it is.

The comparison now serves three spots, namely the two blocking checks and the filter for the names, so it moves into one small helper, IsShort. It keeps the strict less-than: a requirement of 5 blocks with 4 in stock and passes with 5. The all-required branch asks counts.Any, which still stops at the first short entry, and only a blocked interaction pays for the second pass that collects names. The either-or branch keeps counts.All and hands over the whole dictionary, because at that point every entry is known to be short and filtering would drop nothing.

Names follow the dictionary's enumeration order, so the name shown today stays in front and further ones come after it. With a single entry the join yields just that name with no separator, which gives the same string as the current concatenation. A long list of alternatives produces a long line, and whether the place that displays the reason wraps it properly still has to be checked.

A test should pin down both modes with two entries: both short, only the second short, and neither short. In the all-required mode the first case names both with a comma, the second names only the second entry, and the third is not restricted. In the either-or mode only the first case blocks, naming both with a slash. A single-entry case should assert the exact unchanged text, and stock equal to the requirement should assert that nothing is blocked.

@@ -3,7 +3,8 @@
 using System.Linq;
 
 /// <summary>
-/// Retricts interaction to only be available if the specified resources are available
+/// Retricts interaction to only be available if the specified resources are available.
+/// The reason names every resource that is short.
 /// </summary>
 [System.Serializable]
 public class InteractionRestrictionResourceAvailable : InteractionRestriction
@@ -16,6 +17,9 @@
     /// Only read when counts is non-empty.
     /// </summary>
     private bool and; // Relation of the resource information, and = All resources are needed, !and = only one resource of the list is needed
+
+    private const string AllNeededSeparator = ", "; // Between names in the reason if all of them are needed
+    private const string AnyNeededSeparator = " / "; // Between names in the reason if one of them is enough
 
     /// <summary>
     /// Constructor
@@ -51,26 +55,21 @@
         {
             if (and)
             {
-                // Stops at the first resource that is short, so the reason names only that one.
-                foreach (KeyValuePair<Resource, int> required in counts)
+                // One short resource is enough to block; the reason names all that are short.
+                if (counts.Any(IsShort))
                 {
-                    // For example, a requirement of 5 with 4 in stock blocks; 5 in stock passes.
-                    if (GameState.Instance.GetResource(required.Key) < required.Value)
-                    {
-                        reason = Localization.GetText("notEnough") + " " + GameState.GetDisplayNameOfResource(required.Key);
-                        return true;
-                    }
+                    reason = GetNotEnoughReason(counts.Where(IsShort), AllNeededSeparator);
+                    return true;
                 }
             }
             else if (!and)
             {
                 // Blocks only when every listed resource is short; one sufficient resource is
                 // enough to allow.
-                if (counts.All(kvp => GameState.Instance.GetResource(kvp.Key) < kvp.Value))
+                if (counts.All(IsShort))
                 {
-                    // The reason names the first dictionary entry, not necessarily the most useful
-                    // one.
-                    reason = Localization.GetText("notEnough") + " " + GameState.GetDisplayNameOfResource(counts.First().Key);
+                    // Every entry is short here, so all of them are named as alternatives.
+                    reason = GetNotEnoughReason(counts, AnyNeededSeparator);
                     return true;
                 }
             }
@@ -79,4 +78,22 @@
         reason = "";
         return false;
     }
+
+    /// <summary>
+    /// Returns true if the stock is below the required amount
+    /// </summary>
+    private static bool IsShort(KeyValuePair<Resource, int> required)
+    {
+        // For example, a requirement of 5 with 4 in stock is short; 5 in stock is enough.
+        return GameState.Instance.GetResource(required.Key) < required.Value;
+    }
+
+    /// <summary>
+    /// Builds the reason text from the display names of the resources, in the given order
+    /// </summary>
+    private static string GetNotEnoughReason(IEnumerable<KeyValuePair<Resource, int>> missing, string separator)
+    {
+        string[] names = missing.Select(kvp => GameState.GetDisplayNameOfResource(kvp.Key)).ToArray();
+        return Localization.GetText("notEnough") + " " + string.Join(separator, names);
+    }
 }
